The interceptor movesets each work out their lateral line by hand. The request for a passing line appears in five of them, the blend towards the player's line is written out twice, and the walk from the target to its spline lateral offset is spelled out four times. A correction to any of these rules has to be found and repeated in every copy. Each rule should live in one place that all movesets share. Every moveset must keep following exactly the line it follows today, in every state, and nothing should change for the action manager or the controller.

The movesets differ in when they do something, but they share a small vocabulary of lateral lines. Either they follow a passing line computed by the controller, or they drift towards the player's line, or they compare the player's position across the track with their own. Today each class writes that vocabulary out in full, so the same few expressions sit in the pursue, spike strip, bash, roadblock, EMP and block behaviours.

The passing line is the most repeated. Five overrides of OnCalculateLateralOffsetPreTraffic fetch the controller and call CalculatePassingLateralOffset with the negated result of OnCalculateRubberBandingOffset. The negation is the part that worries me. It is a sign convention between the action and the controller, and a new moveset that copies the call and drops the minus sign still compiles while asking for the opposite longitudinal offset.

The second repeated rule is the alignment with the player. The spike strip does it in LateralAligning, and the block behaviour does it once the interceptor is far enough forward. Both take the steering assist controller's current lateral offset and the player's lateral offset, and pass them to MathUtilities.Lerp with 0.5f. The two copies are the same down to the variable names, so tuning that factor in one of them silently leaves the other behind.

The third is more basic: getting the player's lateral offset at all. It goes from GetTarget to the track position component, then to the spline coordinate, then to the offset. Both alignment copies do this, and the bash behaviour does it twice more, once in the update and once in the lateral calculation. Bash also reads the interceptor's own offset through a matching chain in both of those places.

I put the shared pieces in CopAIAction as protected, non-virtual methods next to GetController. GetTargetLateralOffset and GetOwnLateralOffset answer the two position questions. FollowPassingLine and FollowTargetLine carry out the two lateral rules and return the bool that the pre-traffic hook expects, so an override can simply return them. The base class is the natural home because it already gives every action access to the controller, and OnCalculateRubberBandingOffset is callable there too.

One alternative is to give the pre-traffic hook a default that follows the passing line, so that the pursue behaviour needs no override at all. I reject that because it changes what an action gets when it overrides nothing, and because several behaviours return false in some states on purpose. Another is to move the blend into InterceptorCopAIController. That would spread a local cleanup into a second class for no gain, since only the actions need these rules in this form.

I also consider a single method that returns the signed gap between player and interceptor for the bash behaviour. Its lateral calculation still needs the player's offset by itself as well as the difference, so I would end up with both anyway. Two plain position readings keep the expression passed to sign readable as it stands, and the local names playerLateralOffset and copLateralOffset survive, so the code that follows them does not move.

The passing rule stays correct for each behaviour because OnCalculateRubberBandingOffset is virtual. Called from the base class, it still reaches the override of the running action. Suppose an action reports -8.5 there. Today its override hands the controller 8.5, and through FollowPassingLine the controller also receives 8.5. If another action reports 12.0, both versions pass -12.0. The ref argument goes straight through, and the controller's own return value is what comes back, including when it declines to set anything.

For the alignment, take a steering offset of 2.0 and a player offset of 6.0. Assuming Lerp takes the factor first and interpolates linearly, the present lines in the spike strip and the block behaviour both give 4.0 and return true. FollowTargetLine makes the same call with the same 0.5f and the same order of values, so it also gives 4.0 and returns true. Even if Lerp does something subtler than I assume, the inputs are identical and so is the result.

In the block behaviour the choice between the two lines has to stay exactly where it is. With a rubber banding offset of -20.0 the threshold is 0.95f times that, roughly -19.0. A signed distance of -10.0 is greater, so the interceptor aligns; at -25.0 it takes the passing line. The strict comparison is untouched, and only the bodies of the two outcomes become calls. The distance is still read from the controller through GetController.

For bash, a player at 3.0 and an interceptor at -1.0 give a difference of 4.0, and sign receives 4.0 both now and afterwards. The two readings happen in the same order, player first and interceptor second. In the update method I leave the existing controller local alone, since the surrounding code probably still needs it for other queries. In the lateral calculation the local only served these two readings, so it goes.

One ordering detail is worth a check. The alignment code currently obtains the player's spline coordinate, then the steering offset, and only then reads the lateral offset from the coordinate. FollowTargetLine reads the player's offset completely before asking for the steering offset. These are probably plain getters, in which case nothing can tell the difference, but I want to confirm that the steering assist getter does not update the target's track position. A missing controller is not handled any better or worse: each of these paths still dereferences what GetController returns.

Callers need no change. The action manager calls CalculateLateralOffsetPreTraffic and CalculateRubberBandingOffset on the base class, and the controller only constructs the actions; neither signature nor constructor is affected. The new methods are protected, so they do not widen what outside code can call. A subclass elsewhere that already has a member with one of these names would hide the inherited one and earn a compiler warning, which seems unlikely.

A test should fix behaviour per moveset, not per helper. With a controller whose target, steering offset and own position can be set, I would check that spike strip alignment and block alignment produce the same value for the same inputs, that block switches lines on either side of its threshold, and that each passing behaviour hands over the negated rubber banding offset. I would also check that the roadblock after deployment, and the EMP once it leaves Positioning, still return false and leave the ref value as it was.

@@ -160,6 +160,44 @@
         return m_Owner.GetController();
     }
 
+    /** @returns the lateral offset of the target (the player) along the track spline */
+    protected float GetTargetLateralOffset()
+    {
+        RaycastDriver playerDriver = GetController().GetTarget();
+        track.TrackSplineCoordinate playerSplineCoordinate = playerDriver.GetTrackPositionComponent().GetSplineCoordinate();
+        return playerSplineCoordinate.GetLateralOffset();
+    }
+
+    /** @returns the lateral offset of the interceptor itself along the track spline */
+    protected float GetOwnLateralOffset()
+    {
+        return GetController().GetTrackPositionComponent().GetSplineCoordinate().GetLateralOffset();
+    }
+
+    /**
+    *  @brief Follows the line for passing the target, based on the rubber banding offset of this action.
+    *  The controller expects the offset with the opposite sign to OnCalculateRubberBandingOffset().
+    *  @param lateralOffset - The new offset to be set (might be unchanged).
+    *  @returns whether we set the offset to a new value or not.
+    */
+    protected bool FollowPassingLine(ref float lateralOffset)
+    {
+        return GetController().CalculatePassingLateralOffset(ref lateralOffset, -OnCalculateRubberBandingOffset());
+    }
+
+    /**
+    *  @brief Aligns with the target by blending the current steering line with the line of the target.
+    *  @param lateralOffset - The new offset to be set.
+    *  @returns always true, as the offset is always set.
+    */
+    protected bool FollowTargetLine(ref float lateralOffset)
+    {
+        float targetLateralOffset = GetTargetLateralOffset();
+        float desiredLateralOffset = GetController().GetSteeringAssistController().GetLateralOffset();
+        lateralOffset = MathUtilities.Lerp(0.5f, desiredLateralOffset, targetLateralOffset);
+        return true;
+    }
+
     /** @returns cached difficulty setting */
     protected float GetDifficulty()
     {
@@ -251,8 +289,7 @@
 
     protected override bool OnCalculateLateralOffsetPreTraffic(ref float lateralOffset)
     {
-        InterceptorCopAIController controller = GetController();
-        return controller.CalculatePassingLateralOffset(ref lateralOffset, -OnCalculateRubberBandingOffset());
+        return FollowPassingLine(ref lateralOffset);
     }
     
     protected override float OnCalculateRubberBandingOffset()
@@ -375,25 +412,17 @@
 
     protected override bool OnCalculateLateralOffsetPreTraffic(ref float lateralOffset)
     {
-        InterceptorCopAIController controller = GetController();
-
         switch (m_State)
         {
             case State.Positioning:
             {
-                return controller.CalculatePassingLateralOffset(ref lateralOffset, -OnCalculateRubberBandingOffset());
+                return FollowPassingLine(ref lateralOffset);
             }
 
 
             case State.LateralAligning:
             {
-                RaycastDriver playerDriver = controller.GetTarget();
-                track.TrackSplineCoordinate playerSplineCoordinate = playerDriver.GetTrackPositionComponent().GetSplineCoordinate();
-                
-                float desiredLateralOffset = controller.GetSteeringAssistController().GetLateralOffset();
-                lateralOffset = MathUtilities.Lerp(0.5f, desiredLateralOffset, playerSplineCoordinate.GetLateralOffset());
-
-                return true;
+                return FollowTargetLine(ref lateralOffset);
             }
         }
 
@@ -493,10 +522,8 @@
 				    break;
 			    }
 
-                RaycastDriver playerDriver = controller.GetTarget();
-                track.TrackSplineCoordinate playerCoordinate = playerDriver.GetTrackPositionComponent().GetSplineCoordinate();
-                float playerLateralOffset = playerCoordinate.GetLateralOffset();                
-                float copLateralOffset = controller.GetTrackPositionComponent().GetSplineCoordinate().GetLateralOffset();
+                float playerLateralOffset = GetTargetLateralOffset();
+                float copLateralOffset = GetOwnLateralOffset();
 
     			
                 // check for whether to swerve
@@ -530,12 +557,8 @@
 
     protected override bool OnCalculateLateralOffsetPreTraffic(ref float lateralOffset)
     {
-        InterceptorCopAIController controller = GetController();
-
-        RaycastDriver playerDriver = controller.GetTarget();
-        track.TrackSplineCoordinate playerSplineCoordinate = playerDriver.GetTrackPositionComponent().GetSplineCoordinate();
-        float playerLateralOffset = playerSplineCoordinate.GetLateralOffset();
-        float copLateralOffset = controller.GetTrackPositionComponent().GetSplineCoordinate().GetLateralOffset();
+        float playerLateralOffset = GetTargetLateralOffset();
+        float copLateralOffset = GetOwnLateralOffset();
     	
         // lateral side that the player is on
         float lateralSide = cynovik.math.math.sign(playerLateralOffset - copLateralOffset);
@@ -685,8 +708,7 @@
     {
 	    if (!m_Deployed)
 	    {
-            InterceptorCopAIController controller = GetController();
-		    return controller.CalculatePassingLateralOffset(ref lateralOffset, -OnCalculateRubberBandingOffset());
+		    return FollowPassingLine(ref lateralOffset);
 	    }
         return false;
     }
@@ -841,8 +863,7 @@
     {
 	    if (State.Positioning == m_State)
 	    {
-            InterceptorCopAIController controller = GetController();
-		    return controller.CalculatePassingLateralOffset(ref lateralOffset, -OnCalculateRubberBandingOffset());
+		    return FollowPassingLine(ref lateralOffset);
 	    }
 
 	    return false;
@@ -939,21 +960,13 @@
 
     protected override bool OnCalculateLateralOffsetPreTraffic(ref float lateralOffset)
     {
-        InterceptorCopAIController controller = GetController();
-
-	    float distanceToTarget = controller.GetSignedDistanceToTarget();
+	    float distanceToTarget = GetController().GetSignedDistanceToTarget();
 	    if (distanceToTarget > 0.95f * OnCalculateRubberBandingOffset())
 	    {
-            // align with the target
-            RaycastDriver playerDriver = controller.GetTarget();
-            track.TrackSplineCoordinate playerSplineCoordinate = playerDriver.GetTrackPositionComponent().GetSplineCoordinate();
-
-            float desiredLateralOffset = controller.GetSteeringAssistController().GetLateralOffset();
-            lateralOffset = MathUtilities.Lerp(0.5f, desiredLateralOffset, playerSplineCoordinate.GetLateralOffset());
-            return true;
+            return FollowTargetLine(ref lateralOffset);
 	    }
 
-	    return controller.CalculatePassingLateralOffset(ref lateralOffset, -OnCalculateRubberBandingOffset());
+	    return FollowPassingLine(ref lateralOffset);
     }
 
     protected override float OnCalculateRubberBandingOffset()
